When the eagle's animation list and the scene's label objects fall out of step, loading the eagle fails with bare runtime errors that say nothing useful. A missing lbl_anim_N object gives a plain null reference, one label call too many gives a plain index error, and a game loop that is not ready gives another null reference. Too few label calls pass silently. Each of these failures should say which clip, slot or object is at fault. A count that ends up different from the declared number of clips should be reported rather than ignored.

The animation setup for the eagle rests on three numbers agreeing with each other and with the scene. These are the size of ModelCard.animation_name, ModelCard.number_of_clips and the number of set_ani_name_label calls. The scene also has to hold one lbl_anim_N object with a Text component for every slot. The comments already warn about this. The code does nothing to report it when the rule is broken.

Today set_ani_name_label writes ModelCard.animation_name[c] and then chains GameObject.Find("lbl_anim_"+c).GetComponent<Text>().text. Suppose someone adds a 45th call and does not grow the array. The runtime throws IndexOutOfRangeException with its generic text, and nothing names the clip that did not fit. Suppose the scene has only 40 label objects. The 41st call gets null from Find, and the chained GetComponent throws a NullReferenceException that does not say lbl_anim_40 is missing. A label object without a Text component fails the same way. Before any of this, load_button_names_and_animations_of_eagle dereferences A_Game_Loop.persistant twice. If that object has not woken yet, that also ends in an unexplained null reference.

The quietest case is the one where too few calls are made. Say the array and number_of_clips are 44 but only 43 labels are set. Slot 43 keeps a null name, c ends at 43, and disable_the_rest_of_buttons_starting_with(43) hides the last button. Nothing reports the gap between c and number_of_clips. Playback probably can still reach slot 43 through number_of_clips and find no clip name there.

My approach keeps every existing failure at the exception type it already raises and gives it a message that carries the context. Callers that catch NullReferenceException or IndexOutOfRangeException keep working. The bounds check in set_ani_name_label runs before the write and throws IndexOutOfRangeException naming the code name, the label, the slot and the array length. The lookup is split into separate steps, so a missing object and a missing Text component each get their own NullReferenceException naming lbl_anim_N and the label text. The A_Game_Loop.persistant check throws a NullReferenceException that says what is not set.

The mismatch between c and number_of_clips is new to detect, so there is no existing type to keep. I throw System.InvalidOperationException after the last call and before the remaining buttons are disabled. A wrong count is a setup error, so continuing as if the list were complete is the wrong default. Logging and going on was the other option, but that would leave the same silent bad state the check is meant to expose.

I considered a check in set_body_part_names_and_order_of_eagle on the 55 declared bones against the set_bone calls. That would need a counter threaded through ModelCard.set_bone, which lives elsewhere. The animation path is the one where this file owns both the counter and the lookups, so the work stays there. The per-model fallback for other model ids also stays untouched, because those ids are meant to fall back quietly to ModelCard's defaults.

Take two examples. With the current 44 calls, an array of 44 and number_of_clips of 44, all 44 lookups succeed and c ends at 44. The new check sees 44 equal to 44, and the buttons from lbl_anim_44 on are disabled exactly as before. Now take the same setup with the scene's lbl_anim_7 deleted. The present lines throw a NullReferenceException from the chained call with no name in it. The new lines throw a NullReferenceException saying no scene object named lbl_anim_7 exists for animation "Soaring". Slot 7 has already been written to "GlideForward", as before.

Two comments have to follow. The warning at the top of the function mentions only IndexOutOfRangeException, so it now also notes the clip-naming message and the InvalidOperationException on a count mismatch. The comment about the chained GetComponent call is replaced, because that chain no longer exists. A test should pin down several cases. A normal load must still leave c at number_of_clips with no exception. A scene missing one lbl_anim_N must produce a NullReferenceException whose message contains that name. An extra call must produce an IndexOutOfRangeException naming the clip. Setting fewer labels than number_of_clips must raise InvalidOperationException before any button is disabled.

@@ -251,7 +251,9 @@
 	void load_button_names_and_animations_of_eagle()
 	{
 		// The array size, number_of_clips and the number of set_ani_name_label calls below are all
-		// 44. Adding a call without growing the array throws IndexOutOfRangeException on the 45th.
+		// 44. Adding a call without growing the array throws IndexOutOfRangeException on the 45th,
+		// with a message naming the clip that did not fit; ending with a count different from
+		// number_of_clips throws InvalidOperationException once all calls have run.
 		ModelCard.animation_name = new string[44];
 		
 			ModelCard.number_of_clips = 44;
@@ -259,6 +261,10 @@
 
 			// Points the game loop at the first clip so playback does not keep an index left over
 			// from the previous model.
+			if(A_Game_Loop.persistant == null)
+			{
+				throw new System.NullReferenceException("zEagleCard: A_Game_Loop.persistant is not set, so the eagle animations cannot be loaded. The A_Game_Loop object must wake before the model is loaded.");
+			}
 			A_Game_Loop.persistant.animation_frame = 0.0001f;
 			A_Game_Loop.persistant.animation_current_clip = 0;
 			
@@ -311,6 +317,13 @@
 			 set_ani_name_label ("GroomingOnTree", "Groom on Tree");
 			 set_ani_name_label ("SoarFromTree", "Takeoff from Tree");
 			
+			// Every slot up to number_of_clips must have been filled, otherwise playback could
+			// pick a slot that holds no clip name.
+			if(c != ModelCard.number_of_clips)
+			{
+				throw new System.InvalidOperationException("zEagleCard: " + c + " animation labels were set but number_of_clips is " + ModelCard.number_of_clips + ". Keep the two counts in step.");
+			}
+			
 			// After the 44 calls c is 44, so every button from lbl_anim_44 onward is handed to
 			// ModelCard to disable.
 			ModelCard.disable_the_rest_of_buttons_starting_with(c);
@@ -322,10 +335,24 @@
 	/// </summary>
 	void set_ani_name_label(string code_name,string label_name)
 	{
+		if(c >= ModelCard.animation_name.Length)
+		{
+			throw new System.IndexOutOfRangeException("zEagleCard: no room for animation \"" + code_name + "\" (" + label_name + ") in slot " + c + "; animation_name holds only " + ModelCard.animation_name.Length + " entries.");
+		}
 		ModelCard.animation_name[c] = code_name;
-		// Needs a scene object with this exact name and a Text component. GameObject.Find returns
-		// null when there is none, and the chained GetComponent call then throws.
-		GameObject.Find("lbl_anim_"+c).GetComponent<Text>().text = label_name;
+		// Needs a scene object with this exact name and a Text component. Either one missing
+		// throws NullReferenceException naming the object and the label it was meant to show.
+		GameObject label_object = GameObject.Find("lbl_anim_"+c);
+		if(label_object == null)
+		{
+			throw new System.NullReferenceException("zEagleCard: no scene object named lbl_anim_" + c + " for animation \"" + label_name + "\".");
+		}
+		Text label_text = label_object.GetComponent<Text>();
+		if(label_text == null)
+		{
+			throw new System.NullReferenceException("zEagleCard: lbl_anim_" + c + " has no Text component for animation \"" + label_name + "\".");
+		}
+		label_text.text = label_name;
 		c++;
 	}
 
